The order maintenance preview reports how many orders are in the date range, but not how many a confirm would really rewrite, because unchanged orders are skipped silently. Show that total, and mark each affected order, so users know the impact before confirming.

Maintenance returns convertedOrders, which is simply orders.Count, so it includes orders the confirmed loop passes over. The loop skips an order when none of its lines differ in base or quantity and its stored GerceklesmeDurumu equals the computed status. That decision exists only inside the confirmed branch, so a preview never carries it. The nearest figures, convertedLines and statusChanged, count lines and status differences, and one order can contribute to both.

Take a range of two orders. The first has one line going from OldBase 40 to Base 60 and a status moving from 0 to 2; the second matches its stored values. Today the totals are convertedOrders 2, convertedLines 1 and, with an int status column, statusChanged 1, which fits one rewritten order as well as two. With the new total the answer is 1, and only the first entry is marked. An order whose lines all match but whose status moves from 0 to 2 has changedLines 0 and is still marked, because the loop writes it.

I could have the client combine changedLines with the two status values, but that repeats the skip rule somewhere it can drift. Instead I lift the rule out of the loop and let the result and the loop both ask it, so what is reported and what is written cannot disagree. The line comparison, spelled out twice today, gets a single definition too. I keep convertedOrders as it is, since existing clients probably display it. I also leave statusChanged alone: it compares the raw stored object with the computed value, while the skip rule converts to int first, so the two could differ if the column is not an int.

The response only gains fields, and the version hash is computed before the result, so it does not move. Tests should pin a range with no differences giving zero, a line-only change, a status-only change, and a null stored status against a computed one. They should also check that a confirm writes exactly as many maintenance Log rows as the preview total announced.

@@ -133,17 +133,25 @@
             // preview that produced the version.
             var version = AccountingVoucherStore.Version(new { context.Scope, range, context.Access, purchaseAccess = purchaseContext?.Access, orders = orders.Select(o => new { id = S(o.Graph.Header, "SiparisId"), graphLines = o.Graph.Lines, o.Lines, o.Status }) });
             if (input.Confirmed && version != input.Version) throw new CardRuleException("Sipariş listesi veya bağlı belgeler değişti. Bakım önizlemesini yeniden alın.");
+            // The result and the confirmed writes share these tests, so an order reported as changed
+            // is exactly one that a confirm writes.
+            static bool LineChanged(OrderMaintenanceLine l) => l.OldBase != l.Base || l.OldQuantity != l.Quantity;
+            static bool OrderChanged(MaintenanceOrder o)
+            {
+                var stored = o.Graph.Header.GetValueOrDefault("GerceklesmeDurumu") is null ? (int?)null : (int)N(o.Graph.Header, "GerceklesmeDurumu");
+                return stored != o.Status || o.Lines.Any(l => LineChanged(l));
+            }
             // The result is built before any update, so oldStatus shows the stored value, not the
             // new one.
-            var result = orders.Select(o => new { id = (int)N(o.Graph.Header, "SiparisId"), no = S(o.Graph.Header, "No"), turu = (int)N(o.Graph.Header, "Turu"), date = o.Graph.Header.GetValueOrDefault("Tarih"), oldStatus = o.Graph.Header.GetValueOrDefault("GerceklesmeDurumu"), status = o.Status, changedLines = o.Lines.Count(l => l.OldBase != l.Base || l.OldQuantity != l.Quantity), o.Lines }).ToArray();
+            var result = orders.Select(o => new { id = (int)N(o.Graph.Header, "SiparisId"), no = S(o.Graph.Header, "No"), turu = (int)N(o.Graph.Header, "Turu"), date = o.Graph.Header.GetValueOrDefault("Tarih"), oldStatus = o.Graph.Header.GetValueOrDefault("GerceklesmeDurumu"), status = o.Status, changedLines = o.Lines.Count(l => LineChanged(l)), changed = OrderChanged(o), o.Lines }).ToArray();
             if (input.Confirmed)
             {
                 foreach (var order in orders)
                 {
-                    var header = order.Graph.Header; var oldStatus = header.GetValueOrDefault("GerceklesmeDurumu") is null ? (int?)null : (int)N(header, "GerceklesmeDurumu"); var changed = order.Lines.Where(l => l.OldBase != l.Base || l.OldQuantity != l.Quantity).ToArray();
                     // Orders with no changed line and an unchanged status get no writes and no Log
                     // row.
-                    if (changed.Length == 0 && oldStatus == order.Status) continue;
+                    if (!OrderChanged(order)) continue;
+                    var header = order.Graph.Header; var changed = order.Lines.Where(l => LineChanged(l)).ToArray();
                     var now = DateTime.Now; var username = context.UserName + " · Web App"; var id = (int)N(header, "SiparisId"); var archive = RecordAuditHtml.Create("Sipariş", header, order.Graph.Lines, context.Company, username, null, null, false);
                     // Only lines whose base or quantity changed are rewritten.
                     foreach (var line in changed) await Write(transaction, "SiparisDetaylari", "ID", new() { ["GerceklesenAnaMiktar"] = line.Base, ["GerceklesenMiktar"] = line.Quantity }, ct, true, line.Id);
@@ -154,8 +162,8 @@
             await reauthorize(); verifySource();
             await transaction.CommitAsync(ct);
             // convertedOrders counts every order in range, including orders that were skipped as
-            // unchanged.
-            return new { version, confirmed = input.Confirmed, orders = result, convertedOrders = orders.Count, convertedLines = result.Sum(o => o.changedLines), statusChanged = result.Count(o => !Equals(o.oldStatus, o.status)) };
+            // unchanged. changedOrders counts only the orders a confirm writes.
+            return new { version, confirmed = input.Confirmed, orders = result, convertedOrders = orders.Count, changedOrders = result.Count(o => o.changed), convertedLines = result.Sum(o => o.changedLines), statusChanged = result.Count(o => !Equals(o.oldStatus, o.status)) };
         }
         catch { await Rollback(transaction); throw; }
     }
